Importing an available component only works when the child elements inside "availablecomponent" appear in exactly the order the export writes them. XML that was sorted, hand-edited or produced by another tool can hold the same five properties with correct names and values and still not be read properly, because the import goes by position rather than by name.

The import should accept the five property elements in any order. Exported XML must stay exactly as it is, files in today's order must import as before, and missing, unknown or repeated elements should get no new leniency.

The reading side is a fixed script. After ReadStartElement(mc_AvailableComponent) it makes five ReadPropertyMember calls: AvailableComponentID, IsParallel, Ordinal, SelectableCatalogPartID, ComponentFieldID. Then it calls ReadEndElement. The header comment states the consequence openly: the reader moves forward only, so both methods have to list the children in the same order. Each element carries a perfectly good name, yet the name never decides which property is read next.

Take a document whose children are AvailableComponentID, Ordinal with 3, IsParallel with True, SelectableCatalogPartID, ComponentFieldID with 12. Under the present lines the ID is read, and then the call for IsParallel meets the Ordinal element. ReadPropertyMember lives elsewhere, so I can only say that it probably either throws there or hands back the current value without moving. In the second case Ordinal is read next as 3, the call for SelectableCatalogPartID meets IsParallel, the call for ComponentFieldID meets it too, and ReadEndElement throws an XmlException because it stands on a start tag. Either way a document with all the right data is probably refused.

The remedy is to let the element name choose the property. I keep a list of members still to be read, move to the next content node, and while that node is an element, look for the pending member whose ToString equals reader.LocalName. That is the same ToString that WriteXml uses to produce the names, so the two sides cannot drift apart in spelling. When a member is found, it leaves the list and its property is read. For the document above, the loop takes the ID, then Ordinal as 3, then IsParallel as true, then the remaining two, and ReadEndElement finds the end tag it expects.

I want to keep ReadPropertyMember as the only thing that turns element text into a value. Parsing the text here would be tempting once the name is known, but IsParallel is written through bool.ToString, so it appears as "True" or "False", and XmlReader's own boolean conversion expects lower case. The existing helper evidently copes with what WriteXml produces, so I call it with the same type arguments and the same current-value argument as now. A small switch on the member does that, one case per property.

The order in which the leftovers are handled matters more than it first seems. If a child is absent, today's code still calls ReadPropertyMember for it, and what happens then is the helper's decision: probably it returns the value passed in, but it might throw. I do not want to settle that question here by quietly skipping the member. So after the loop every member still pending goes through the same call, in the written order. If ComponentFieldID is missing from an otherwise regular document, the helper is called for it while the reader stands on the closing tag, which is exactly where it is called at present.

That second pass also gives me a useful safety property. Suppose the loop cannot match the first child at all, perhaps because the casing differs. It stops at once, all five members are pending, and the five calls run in the same sequence as now. The same holds if the helper leaves the reader somewhere I do not expect, as long as the document is in the written order. The strict path is therefore still there underneath, and the loop only adds to what can be read.

Unknown and repeated children must not slip through. An unknown name has no match in the pending list, so the loop breaks and leaves the reader on it. A repeated name has no match either, because its member was removed the first time. With all five properties read and one extra element behind them, nothing is pending, and ReadEndElement throws on the start tag just as it does today. Removing the member before reading it has another benefit: even if the helper failed to advance, the loop could not spin on the same element forever.

I considered driving the pending list from Enum.GetValues, which would save declaring an order. That does not work for the second pass, since the header comment says the enum order differs from the element order. Rearranging the enum would change the numeric values of a public type, which other code may rely on. A private static array holding the written order is the cheaper answer, and it documents the order in one place next to the enum.

WriteXml needs no change in behaviour. Other consumers of exported files, including older installations that still read by position, depend on the current sequence. Two comments do become wrong, though. The header says both methods must agree on the order, and the remark above the IsParallel line says ReadXml reads it back second, in the same position. Both need to say that the value is found by name and that the written order is kept for positional readers.

The only new dependency is System.Collections.Generic for List, whose FindIndex and RemoveAt do the matching. With five entries a linear search is fine, and a dictionary of delegates would be more machinery than the switch. MoveToContent also steps over whitespace and comments between children, which is harmless here.

Tests should start with a round trip of distinct values for all five properties, then feed the same children in reverse order and expect the same object. A third case should pin the written element order so nobody alters it by accident. Finally, an extra unknown child and a duplicated Ordinal should each still raise an XmlException, and a document without ComponentFieldID should behave as it does under the present code, whatever the helper decides.

@@ -1,12 +1,13 @@
 /*
  * Serializes one available-component record to and from XML for import and export. WriteXml first
  * writes a base header holding the ID and object version, then an "availablecomponent" element
- * with one child per property, and ReadXml consumes that same sequence. The reader moves forward
- * only, so both methods must list the child elements in the same order. The PropertyMembers enum
- * supplies the element names but not their order, which is why the enum order differs from the
- * element order.
+ * with one child per property. ReadXml matches those children by name and accepts them in any
+ * order, while WriteXml always writes them in one fixed order, because other readers of the
+ * exported XML may still go by position. The PropertyMembers enum supplies the element names but
+ * not their order, which is why the enum order differs from the element order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Globalization;
 using System.Xml;
@@ -37,6 +38,18 @@
             Ordinal,
             ComponentFieldID
         }
+
+        /// <summary>
+        /// The child elements in the order in which WriteXml writes them.
+        /// </summary>
+        private static readonly PropertyMembers[] s_aElementOrder =
+        {
+            PropertyMembers.AvailableComponentID,
+            PropertyMembers.IsParallel,
+            PropertyMembers.Ordinal,
+            PropertyMembers.SelectableCatalogPartID,
+            PropertyMembers.ComponentFieldID
+        };
 
         public Guid AvailableComponentID { get; set; }
         public int ComponentFieldID { get; set; }
@@ -71,12 +84,26 @@
 
             reader.ReadStartElement(mc_AvailableComponent);
 
-            // set all properties
-            AvailableComponentID = reader.ReadPropertyMember<Guid>(PropertyMembers.AvailableComponentID, AvailableComponentID);
-            IsParallel = reader.ReadPropertyMember<bool>(PropertyMembers.IsParallel, IsParallel);
-            Ordinal = reader.ReadPropertyMember<Int32>(PropertyMembers.Ordinal, Ordinal);
-            SelectableCatalogPartID = reader.ReadPropertyMember<Guid>(PropertyMembers.SelectableCatalogPartID, SelectableCatalogPartID);
-            ComponentFieldID = reader.ReadPropertyMember<Int32>(PropertyMembers.ComponentFieldID, ComponentFieldID);
+            // set all properties, in whatever order the document lists them. An unknown or
+            // repeated element ends the loop and is left for the calls below to reject.
+            var pending = new List<PropertyMembers>(s_aElementOrder);
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                int index = pending.FindIndex(m => m.ToString() == reader.LocalName);
+                if (index < 0)
+                {
+                    break;
+                }
+                PropertyMembers member = pending[index];
+                pending.RemoveAt(index);
+                ReadPropertyElement(reader, member);
+            }
+
+            // ReadPropertyMember also decides what happens to members that were not found
+            foreach (PropertyMembers member in pending)
+            {
+                ReadPropertyElement(reader, member);
+            }
             reader.ReadEndElement();
         }
 
@@ -94,8 +121,8 @@
 
             // write all properties
             writer.WriteElementString(PropertyMembers.AvailableComponentID.ToString(), AvailableComponentID.ToString());
-            // bool.ToString writes "True" or "False" here, and ReadXml reads IsParallel back
-            // second, right after the ID, in the same position.
+            // bool.ToString writes "True" or "False" here. ReadXml finds IsParallel by name, but
+            // the written order stays as in s_aElementOrder for readers that go by position.
             writer.WriteElementString(PropertyMembers.IsParallel.ToString(), IsParallel.ToString());
             writer.WriteElementString(PropertyMembers.Ordinal.ToString(), Ordinal.ToString());
             writer.WriteElementString(PropertyMembers.SelectableCatalogPartID.ToString(), SelectableCatalogPartID.ToString());
@@ -103,6 +130,31 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the element of one property; the property's current value is the default.
+        /// </summary>
+        private void ReadPropertyElement(XmlReader reader, PropertyMembers member)
+        {
+            switch (member)
+            {
+                case PropertyMembers.AvailableComponentID:
+                    AvailableComponentID = reader.ReadPropertyMember<Guid>(member, AvailableComponentID);
+                    break;
+                case PropertyMembers.IsParallel:
+                    IsParallel = reader.ReadPropertyMember<bool>(member, IsParallel);
+                    break;
+                case PropertyMembers.Ordinal:
+                    Ordinal = reader.ReadPropertyMember<Int32>(member, Ordinal);
+                    break;
+                case PropertyMembers.SelectableCatalogPartID:
+                    SelectableCatalogPartID = reader.ReadPropertyMember<Guid>(member, SelectableCatalogPartID);
+                    break;
+                case PropertyMembers.ComponentFieldID:
+                    ComponentFieldID = reader.ReadPropertyMember<Int32>(member, ComponentFieldID);
+                    break;
+            }
+        }
     }
 
 }
